The HEADER section always writes the same drawing extents (0 to 1000 on every axis), the same text size of 3.5, the STANDARD text style and A3 paper limits of 420 by 297. A program that draws on another sheet size or at another scale cannot say so: the file declares the wrong extents and limits. It also sets a text height the drawing may not use. Callers should be able to set these header values before the file is written. Invalid values should be refused at once. Files written without any settings must stay identical to today's.

Today GetTargetLineStrings builds the HEADER section from literal strings alone. After the version-dependent block for AC1018 or AC1009, it appends $EXTMIN with "0.0" three times and $EXTMAX with "1000.0" three times. It then appends $TEXTSIZE with "3.5", $TRACEWID with "1.0", $TEXTSTYLE with "STANDARD", $CELTYPE with "BYLAYER", $PLIMMIN with "0.0" twice and $PLIMMAX with "420.0" and "297.0". Nothing feeds into these lines, so every drawing the model writes claims the same extents, the same text height and an A3 landscape sheet, whatever it really contains.

The model already exposes this object through its HeaderSection property, and the model creates it with the internal constructor. So a caller can reach the section before the file is written. The section simply gives it nothing to set. The gap is in this class, not in the model, and the fix belongs here.

I want the values that depend on the drawing to be settable: the extents box, the paper limits, the text size and the text style name. I will leave $TRACEWID and $CELTYPE as they are. They describe drawing defaults rather than the geometry or sheet of a particular drawing, and they keep the same literal lines. The AC1018/AC1009 branch is also untouched. The only lines in GetTargetLineStrings that change are the value lines of $EXTMIN, $EXTMAX, $TEXTSIZE, $TEXTSTYLE, $PLIMMIN and $PLIMMAX. The group codes and variable names around them stay exactly as they are.

The class will hold private fields initialised to today's literals: 0.0 and 1000.0 for the extents, 3.5 for the text size, "STANDARD" for the style, and 0.0, 0.0, 420.0 and 297.0 for the limits. GetTargetLineStrings reads those fields when it runs. Callers that never touch the new members therefore get the same output. Because the lines are built at write time, a value set any time before writing takes effect.

For the two boxes I prefer methods over individual coordinate properties. SetExtents takes all six coordinates and SetPaperLimits takes four. Then the minimum-not-above-maximum check covers the whole box at once. With separate setters for each coordinate, a caller who moves a box to the right would trip the check halfway through, or the check would have to be dropped. The text size and style are single values, so plain properties with a getter and a validating setter fit them.

Once values can vary, formatting becomes the real problem. A double turned into a string with the current culture gives "2,5" on a machine whose culture uses a comma. That breaks the group value in a DXF reader. So the formatter uses CultureInfo.InvariantCulture, which needs System.Globalization imported. It uses the "R" format so that a set value like 841.0 or 0.1 round-trips without being cut to a shorter form.

"R" writes whole numbers without a decimal point: 1000.0 comes out as "1000". Today's file has "1000.0", and the output must not change for default callers. So when the formatted string has neither '.' nor 'E', the formatter appends ".0". With that, 0.0 gives "0.0", 1000.0 gives "1000.0", 3.5 gives "3.5", 420.0 gives "420.0" and 297.0 gives "297.0". Every default line matches its old literal character for character.

A very large or very small value such as 1e20 formats with an exponent, "1E+20". It contains 'E', so nothing is appended and a reader still sees a valid real. Negative zero is another trap. Some runtimes format -0.0 as "-0", which would become "-0.0". I normalise it by reassigning 0.0 when the value compares equal to zero, so it always writes "0.0".

Validation happens in the setters, not at write time. A bad value caught while the file is being written would leave the caller with a half-written file, and the error would be far from the code that set the value. NaN and infinities are refused for every real with ArgumentOutOfRangeException, because "R" would format them as "NaN" or "Infinity", which no DXF reader accepts. SetExtents also refuses any axis where the minimum exceeds the maximum, and SetPaperLimits does the same for its two axes. An equal minimum and maximum is allowed, since a flat drawing legitimately has minZ equal to maxZ. If validation throws, no field is assigned, so the section keeps its previous box.

The text size must be strictly positive. A zero or negative default text height makes no sense for $TEXTSIZE. The style name must not be null, empty or whitespace. It must also contain no carriage return or line feed. WriteTargetLineStrings writes each entry with WriteLine, so an embedded newline would split one value into two lines and shift every group code after it. I do not check that the named style exists in the STYLE table. That table is probably built by another section, and making sure the name is defined there stays the caller's responsibility.

Two examples show the effect. First, a caller that sets nothing: the extents lines are " 10", "0.0", " 20", "0.0", " 30", "0.0" and then " 10", "1000.0", " 20", "1000.0", " 30", "1000.0", followed by "3.5", "STANDARD", "420.0" and "297.0". That is the same as now. Second, a caller that runs SetExtents(0, 0, 0, 841, 594, 0), SetPaperLimits(0, 0, 594, 420) and sets TextSize to 2.5. Today that is impossible, and the file would still claim 1000.0 and 420 by 297. With the change, $EXTMAX carries "841.0", "594.0" and "0.0", $PLIMMAX carries "594.0" and "420.0", and $TEXTSIZE carries "2.5", whatever the thread's culture.

UpdateHandle needs no change. It matches the header handle label line by line and only replaces the value after it, so the new values pass through it untouched. No new variable appears in the section, so its line count and group order stay the same and the handle scan sees the same structure. The file's opening comment says the remaining defaults are written for every version. That is still true, but it no longer says where those values come from, so I will extend it to name the settable values and their starting values.

Tests should pin down several things. First, a fresh section produces exactly the current line array. Second, SetExtents and SetPaperLimits with whole numbers produce ".0" forms. Third, a fractional text size is written with a dot under a comma-decimal culture. Fourth, negative zero writes "0.0". Fifth, NaN, infinity, an inverted box, a non-positive text size, and an empty or multi-line style name each throw, and the section's earlier values stay in place afterwards.

@@ -2,21 +2,108 @@
  * Builds the HEADER section's variable pairs and writes them to a TextWriter one per line, and
  * offers UpdateHandle to patch a written file in place. The version-specific block is chosen by
  * DXFCommon.GetCurrentVersion() when the lines are built, and the remaining defaults are written
- * for every version. UpdateHandle is static and works on a file path alone, so it can only act on
+ * for every version. The drawing extents, text size, text style and paper limits come from values
+ * a caller may set before writing; they start at extents 0..1000, text size 3.5, STANDARD and a
+ * 420 by 297 sheet, and reals are written with the invariant culture.
+ * UpdateHandle is static and works on a file path alone, so it can only act on
  * a file already on disk.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBDENOR.Common.DXF.Model
 {
     public class DXFHeaderSection : DXFSection
     {	// ヘッダ情報セクションクラス
 
+        // 図面範囲 ($EXTMIN / $EXTMAX)
+        private double extMinX = 0.0;
+        private double extMinY = 0.0;
+        private double extMinZ = 0.0;
+        private double extMaxX = 1000.0;
+        private double extMaxY = 1000.0;
+        private double extMaxZ = 1000.0;
+
+        // 文字高さ ($TEXTSIZE) と文字スタイル ($TEXTSTYLE)
+        private double textSize = 3.5;
+        private string textStyle = "STANDARD";
+
+        // 用紙範囲 ($PLIMMIN / $PLIMMAX)
+        private double limMinX = 0.0;
+        private double limMinY = 0.0;
+        private double limMaxX = 420.0;
+        private double limMaxY = 297.0;
+
         internal DXFHeaderSection()
         {	// コンストラクタ
+        }
+
+        public double TextSize
+        {	// 文字高さ
+            get { return textSize; }
+            set
+            {
+                CheckReal(value, "value");
+                if (value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "文字高さは正の値を指定してください。");
+                }
+                textSize = value;
+            }
+        }
+
+        public string TextStyle
+        {	// 文字スタイル名
+            get { return textStyle; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0 || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("文字スタイル名が不正です。", "value");
+                }
+                textStyle = value;
+            }
+        }
+
+        public void SetExtents(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {	// 図面範囲を設定する
+            CheckReal(minX, "minX");
+            CheckReal(minY, "minY");
+            CheckReal(minZ, "minZ");
+            CheckReal(maxX, "maxX");
+            CheckReal(maxY, "maxY");
+            CheckReal(maxZ, "maxZ");
+            if (minX > maxX || minY > maxY || minZ > maxZ)
+            {
+                throw new ArgumentException("図面範囲の最小値が最大値を超えています。");
+            }
+
+            extMinX = minX;
+            extMinY = minY;
+            extMinZ = minZ;
+            extMaxX = maxX;
+            extMaxY = maxY;
+            extMaxZ = maxZ;
+        }
+
+        public void SetPaperLimits(double minX, double minY, double maxX, double maxY)
+        {	// 用紙範囲を設定する
+            CheckReal(minX, "minX");
+            CheckReal(minY, "minY");
+            CheckReal(maxX, "maxX");
+            CheckReal(maxY, "maxY");
+            if (minX > maxX || minY > maxY)
+            {
+                throw new ArgumentException("用紙範囲の最小値が最大値を超えています。");
+            }
+
+            limMinX = minX;
+            limMinY = minY;
+            limMaxX = maxX;
+            limMaxY = maxY;
         }
 
         protected override string[] GetTargetLineStrings()
@@ -64,25 +151,25 @@
             lineStringList.Add("  9");
             lineStringList.Add("$EXTMIN");
             lineStringList.Add(" 10");
-            lineStringList.Add("0.0");
+            lineStringList.Add(FormatReal(extMinX));
             lineStringList.Add(" 20");
-            lineStringList.Add("0.0");
+            lineStringList.Add(FormatReal(extMinY));
             lineStringList.Add(" 30");
-            lineStringList.Add("0.0");
+            lineStringList.Add(FormatReal(extMinZ));
             lineStringList.Add("  9");
             lineStringList.Add("$EXTMAX");
             lineStringList.Add(" 10");
-            lineStringList.Add("1000.0");
+            lineStringList.Add(FormatReal(extMaxX));
             lineStringList.Add(" 20");
-            lineStringList.Add("1000.0");
+            lineStringList.Add(FormatReal(extMaxY));
             lineStringList.Add(" 30");
-            lineStringList.Add("1000.0");
+            lineStringList.Add(FormatReal(extMaxZ));
 
             // 寸法初期値
             lineStringList.Add("  9");
             lineStringList.Add("$TEXTSIZE");
             lineStringList.Add(" 40");
-            lineStringList.Add("3.5");
+            lineStringList.Add(FormatReal(textSize));
             lineStringList.Add("  9");
             lineStringList.Add("$TRACEWID");
             lineStringList.Add(" 40");
@@ -92,7 +179,7 @@
             lineStringList.Add("  9");
             lineStringList.Add("$TEXTSTYLE");
             lineStringList.Add("  7");
-            lineStringList.Add("STANDARD");
+            lineStringList.Add(textStyle);
             lineStringList.Add("  9");
             lineStringList.Add("$CELTYPE");
             lineStringList.Add("  6");
@@ -100,15 +187,15 @@
             lineStringList.Add("  9");
             lineStringList.Add("$PLIMMIN");
             lineStringList.Add(" 10");
-            lineStringList.Add("0.0");
+            lineStringList.Add(FormatReal(limMinX));
             lineStringList.Add(" 20");
-            lineStringList.Add("0.0");
+            lineStringList.Add(FormatReal(limMinY));
             lineStringList.Add("  9");
             lineStringList.Add("$PLIMMAX");
             lineStringList.Add(" 10");
-            lineStringList.Add("420.0");
+            lineStringList.Add(FormatReal(limMaxX));
             lineStringList.Add(" 20");
-            lineStringList.Add("297.0");
+            lineStringList.Add(FormatReal(limMaxY));
 
             return lineStringList.ToArray();
         }
@@ -119,6 +206,29 @@
             foreach (string str in strs)
             {
                 writer.WriteLine(str);
+            }
+        }
+
+        private static string FormatReal(double value)
+        {	// 実数値を DXF 用文字列に変換する
+            if (value == 0.0)
+            {   // 負のゼロを正のゼロに揃える
+                value = 0.0;
+            }
+
+            string str = value.ToString("R", CultureInfo.InvariantCulture);
+            if (str.IndexOf('.') < 0 && str.IndexOf('E') < 0)
+            {   // 整数表記の場合は小数点を付加する
+                str += ".0";
+            }
+            return str;
+        }
+
+        private static void CheckReal(double value, string paramName)
+        {	// 有限の実数であることを確認する
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "有限の実数を指定してください。");
             }
         }
 
